Opening a PDF first clears the project folders left by earlier sessions. Two cases go wrong there. If one old folder is still locked, every folder after it is left on disk. If an old folder holds a read-only file, the access error escapes and the new document cannot be opened at all. Cleanup should remove every folder it can, and it should never make opening a document fail.

DeleteTempFileSistem gets the child folders of pdf_backup and deletes each one recursively inside a single try block. That try only catches IOException. When one folder throws, for example because a rendered page image or a PDF is still held open by another process, control jumps straight to the catch. Every folder later in the enumeration is then skipped and never deleted. Read-only files cause a different failure: Directory.Delete throws UnauthorizedAccessException, which is not an IOException. It is not caught, so it passes up through CreateTempFileSistem, which calls this method before anything else. Opening a new document through PDFWorkingDocument then fails only because stale temp data could not be cleared. The catch body, Thread.Sleep(0), suggests a retry was intended, but nothing is ever retried.

I want each project folder handled on its own. The try moves inside the loop, into a small private helper that deletes one folder. The helper first clears the attributes of every file under the folder, so read-only files no longer block the delete. It then makes a second attempt after a short pause, because a handle that is released a moment later is the most likely cause of an IOException here. Both exception types are caught with one filter. A folder that still fails after two attempts is left behind, and the loop moves on to the next one. As before, no IOException reaches the caller. Because GUIDs name the project folders, a leftover folder cannot collide with the new one, so skipping it is safe. I take a snapshot with GetDirectories instead of enumerating lazily, so the loop does not read the directory listing while removing entries from it.

Here is an example with two leftover folders, A and B, listed in that order, where A is locked. Today A throws IOException, the loop ends, and B stays on disk. With the new code, A is tried twice and skipped, and B is deleted. If A instead contains a read-only backup PDF, today UnauthorizedAccessException escapes from CreateTempFileSistem and the open fails. With the new code the attribute is reset and A is removed.

A folder can vanish between the two attempts, or partway through the first. EnumerateFiles on a missing folder throws DirectoryNotFoundException, which is an IOException, so the filter catches it. It is harmless, because the goal is already met. The unused exception variable and the Sleep(0) disappear with the old catch. The comment at the top of CreateTempFileSistem now claims every earlier working copy stops existing, and that was never fully true. I will reword it to say that a folder still locked after a second attempt is left behind without stopping the open.

A test should create two backup folders, put a read-only file in the first, and check that both are gone after DeleteTempFileSistem. A second test should keep a file open in the first folder and check that the second folder is still removed and that no exception is thrown.

@@ -41,8 +41,8 @@
         /// </summary>
         public static PdfDocument CreateTempFileSistem(string fileName)
         {
-            // Earlier project folders are removed first, so any working copy from a previous open
-            // stops existing once a new file is opened.
+            // Earlier project folders are removed first; a folder still locked after a second
+            // attempt is left behind, but the others are removed and the open goes on.
             DeleteTempFileSistem();
             // A fresh GUID names each project folder, so a leftover folder that could not be
             // deleted never collides with the new one.
@@ -105,20 +105,35 @@
             if (!Directory.Exists(projectBackupAppPath)) return;
 
             var di = new DirectoryInfo(projectBackupAppPath);
-            var directories = di.EnumerateDirectories();
-            try
-            {
-                // The first folder that throws an IOException stops the loop, so later project
-                // folders are left in place and no error reaches the caller.
-                foreach (var dir in directories)      
+            // Each project folder is deleted on its own, so one folder that cannot be removed
+            // does not keep the later ones in place; no error reaches the caller.
+            foreach (var dir in di.GetDirectories())
+            {
+                DeleteProjectFolder(dir);
+            }
+        }
+
+        private static void DeleteProjectFolder(DirectoryInfo dir)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try
                 {
+                    // Read-only files make Directory.Delete throw UnauthorizedAccessException,
+                    // so their attributes are cleared first.
+                    foreach (var file in dir.EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                    }
                     Directory.Delete(dir.FullName, true);
+                    return;
                 }
-            }
-            catch (IOException ex)
-            {
-                Thread.Sleep(0);
-            }                  
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file handle released a moment later lets the second attempt succeed.
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
